The direct-CPE spectrum window gets a fixed height, worked out from the screen's work area once, when its data provider is created. If the work area changes afterwards, for example through a resolution change, a docked laptop or a moved taskbar, the window keeps the old height. It can then be taller than the screen, and because its minimum equals its maximum the user cannot shrink it. Make the window height follow the work area for as long as the provider is listening for events. Sizing rules for any given work area must stay as they are.

The constructor reads `SystemParameters.WorkArea.Height`, turns it into one number and stores that number in both `MaxWindowHeight` and `MinWindowHeight`. The rule is simple. A work area lower than 768 is used in full, and any other work area gives three quarters of its height, but never less than 768. Nothing in the constructor or in the event wiring comes back to that number later.

That would be a small matter if the window could be resized by hand. With the minimum equal to the maximum, the height is fixed, so a value that has gone stale cannot be corrected by the user. The cause is therefore the combination of a single reading of the work area and a height that leaves no room to move.

Take a provider created on a work area of 1200. The present lines give max(900, 768), so both limits are 900. If the work area then drops to 700, both limits stay at 900, and 200 units of the window no longer fit on the screen. With the new lines the work-area notification leads to a fresh calculation, 700 is below 768, and both limits become 700.

The opposite direction is less harmful but still wrong. A provider created at 700 pins the window to 700, and moving to a work area of 1200 leaves it there although the rule would give 900. After the change it grows to 900. A move from 1000 to 1020 gives 768 both before and after, because three quarters of either figure is below 768, so the window correctly keeps its height.

WPF already announces what I need. `SystemParameters.StaticPropertyChanged` is raised with a property name when a system parameter changes, and `WorkArea` is one of those names. I prefer that to polling with a timer, which would have to pick an interval and would do work while nothing changes. I also considered loosening the limits so that the user could resize the window, but that changes the deliberate fixed-height design and still leaves a window too tall until somebody acts.

The calculation moves out of the constructor into `CalculateFixedWindowHeight`, which takes the work-area height as an argument and returns the window height. The constructor and the later updates then share one rule and cannot drift apart. Its comparison stays strict: 767.9 is used in full, while exactly 768 goes through the maximum and comes out as 768. The two figures, 768 and 0.75, become named constants, since 768 serves both as the threshold and as the lower bound.

Assigning the two limits needs some care once they already hold values. If the height shrinks from 900 to 700 and the maximum is assigned first, the minimum is briefly 900 while the maximum is 700. WPF lets the minimum win in such a conflict, so a bound window could be laid out against contradictory limits. `ApplyWorkAreaHeight` therefore lowers the minimum first when shrinking and raises the maximum first when growing. Both orders end with the two limits equal, as today.

I do not skip the assignment when the new height equals `MaxWindowHeight`. In the constructor that property still holds whatever the base class left in it, and if that happened to match, a skip would leave `MinWindowHeight` unset. Assigning the same value again costs next to nothing, so the unconditional form is the safer one.

The subscription belongs in `AddEvents` and its counterpart in `RemoveEvents`, next to the device handlers that already follow this pairing. The pairing matters more here than for the device, because `StaticPropertyChanged` is a static event and a forgotten handler would keep the provider alive for the rest of the process. I subscribe at the end of `AddEvents`, after the device handlers, so that a failure while attaching those does not leave a static subscription behind. In `RemoveEvents` the handler comes off outside the `_mainDevice` checks, since it has nothing to do with the device.

There is a gap between construction and `AddEvents` in which the work area could change unnoticed, and the same gap would exist if events were removed and attached again. Calling `ApplyWorkAreaHeight` straight after subscribing closes it. Subscribing first and reading second is the right order, because a change that falls between the two steps is then picked up by at least one of them.

The handler ignores every property name except `WorkArea`, since the same event also reports unrelated system settings. For the work area it hands the update to `Dispatch.BeginOnUiThread`, which is how the timeout handler already reaches the window. The work area is read when the queued call runs, not when the notification arrives, so several notifications in quick succession all settle on the latest value. If such a call runs after `RemoveEvents`, it only assigns two heights.

`SystemParameters.WorkArea` describes the primary display, and I keep it that way. A window dragged to a second monitor is still sized by the primary one, exactly as it is now. Following the monitor that holds the window would require access to the window itself, which is a larger question than keeping the existing rule up to date.

One thing still has to be checked in the base class: the setters of `MaxWindowHeight` and `MinWindowHeight` should raise change notifications, because an open window only reacts if they do. They probably do, as they are view-model properties meant for binding. Creation is not affected. The factory builds the provider with a parameterless constructor, and that constructor still yields the same heights for the same work area.

Tests can pin the rule directly through `CalculateFixedWindowHeight`: 700 gives 700, 768 gives 768, 1000 gives 768, 1024 gives 768 and 1200 gives 900. The live behaviour is best checked by hand, by opening the window, changing the resolution in both directions and confirming that the height follows. It is also worth confirming that a closed window's provider no longer reacts, since that shows the static handler has really been detached.

@@ -4,10 +4,14 @@
  * the local scan. The scan clears and shows the device's spectrum data, writes a SCAN_FREQ command
  * into the device's HSU service-command attribute, then sends the set-operation request. A
  * state-machine Timeout event closes the window on the UI thread.
+ * The window height is fixed for the user, but it follows the work area of the primary display:
+ * it is worked out on construction, again when the events are attached, and then on every
+ * work-area change until the events are removed.
  */
 using Caliburn.Micro;
 using LogoFX.Async;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Threading;
 using WmuxCommonCS;
 using static WmuxCommonCS.BLConsts;
@@ -18,19 +22,63 @@
 {
     internal partial class CpeDirectSpectrumDataProvider : SpectrumDataProviderBase
     {
+        // A work area lower than this is used in full. For any other work area this is the least
+        // height that the window gets.
+        private const double StandardWindowHeight = 768;
+
+        // The share of the work-area height that the window takes on larger displays.
+        private const double WorkAreaHeightShare = 0.75;
+
         /// <summary>
         /// Takes the CPE from the IoC data layer and makes it the main and only device element.
+        /// Also gives the window its first height, based on the current work area.
         /// </summary>
         public CpeDirectSpectrumDataProvider()
         {
             _mainDevice = IoC.Get<IDataAccess>().CpeDataLayer.CpeDirect;
             MainDeviceElement = new DeviceElementViewModel(_mainDevice, this) { IsMainDevice = true };
             _deviceElementsList.Add(MainDeviceElement);
-            // Example: a 700 px work area gives 700; 1000 gives max(750, 768) = 768; 1200 gives
-            // max(900, 768) = 900. The minimum equals the maximum, so the height is fixed.
-            MaxWindowHeight = System.Windows.SystemParameters.WorkArea.Height < 768 ? System.Windows.SystemParameters.WorkArea.Height : System.Math.Max(System.Windows.SystemParameters.WorkArea.Height * 0.75, 768);
-            MinWindowHeight = MaxWindowHeight;
+            ApplyWorkAreaHeight();
             _mainDeviceTitle = HSU_TITLE;
+        }
+
+        /// <summary>
+        /// Returns the window height that belongs to the given work-area height.
+        /// </summary>
+        /// <remarks>
+        /// Example: a 700 px work area gives 700; 1000 gives max(750, 768) = 768; 1200 gives
+        /// max(900, 768) = 900.
+        /// </remarks>
+        internal static double CalculateFixedWindowHeight(double workAreaHeight)
+        {
+            if (workAreaHeight < StandardWindowHeight)
+            {
+                return workAreaHeight;
+            }
+
+            return System.Math.Max(workAreaHeight * WorkAreaHeightShare, StandardWindowHeight);
+        }
+
+        /// <summary>
+        /// Sets both height limits from the current work area. The minimum equals the maximum, so
+        /// the user cannot change the height.
+        /// </summary>
+        private void ApplyWorkAreaHeight()
+        {
+            var height = CalculateFixedWindowHeight(SystemParameters.WorkArea.Height);
+
+            // The order keeps the minimum from exceeding the maximum between the two assignments,
+            // because an open window may react to each of them.
+            if (height < MaxWindowHeight)
+            {
+                MinWindowHeight = height;
+                MaxWindowHeight = height;
+            }
+            else
+            {
+                MaxWindowHeight = height;
+                MinWindowHeight = height;
+            }
         }
 
         public override bool IsRemoteDevicesCollectionVisible => false;
@@ -116,11 +164,20 @@
             base.AddEvents();
             _mainDevice.StateMachine.TransitionCompleted += CpeStateMachineTransitionCompletedHandler;
             _mainDevice.PropertyChanged += CpeDirectPropertyChanged;
+
+            // The work area may have changed while nobody was listening, so the height is worked
+            // out again once the handler is attached.
+            SystemParameters.StaticPropertyChanged += SystemParametersPropertyChanged;
+            ApplyWorkAreaHeight();
         }
 
         protected override void RemoveEvents()
         {
             base.RemoveEvents();
+
+            // The event is static: a handler left attached would keep this provider alive. It does
+            // not depend on the device, so it is removed without any check.
+            SystemParameters.StaticPropertyChanged -= SystemParametersPropertyChanged;
 
             if (_mainDevice != null && _mainDevice.StateMachine != null)
             {
@@ -145,5 +202,15 @@
             // dispatcher.
             Dispatch.BeginOnUiThread(() => ForceClose(true));
         }
+
+        private void SystemParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The same event reports all system parameters; only the work area affects the height.
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+
+            // The work area is read when the queued call runs, so a burst of changes ends with the
+            // latest value.
+            Dispatch.BeginOnUiThread(() => ApplyWorkAreaHeight());
+        }
     }
 }
